cMaterialsProxy can only copy a renderer's materials all at once. A caller that wants to edit one material on an object with several still gets an instance of every slot, which costs memory and stops the untouched slots from sharing their originals.

Let callers pass a slot index to Modify so that only that slot gets its own copy and the rest stay shared. Get should give null for slots without a copy. A later Modify without an index should complete the set and keep edits already made, and Restore and Release must clean up either way. Existing callers should see no difference.

Today Modify is all or nothing. It sets m_Modify and then reads Renderer.materials, which hands back an instance for every slot the renderer has. Nothing lets a caller say that only one of them is going to change, although the proxy exists precisely so that materials can be edited per object and then put back.

The cost shows up on objects with several materials. Take a renderer with three slots holding shared materials A, B and C, where only B is to be tinted. Under the present lines Modify leaves three instances in m_Materials, and the slots that held A and C no longer point at the shared assets. Multiply that by many objects and there are a lot of materials nobody edits, each of which probably also gets in the way of batching.

I want an overload, Modify with a slot index. For the same renderer, Modify( 1 ) should leave m_Materials as null, a copy of B, null, and the renderer showing A, the copy, C. The name follows the pair the class already has, where the whole-set form and the indexed form share one word, and a call without arguments still binds to the existing method.

Renderer.materials is no help here, because reading it instantiates the whole set. So the indexed path builds the copy itself with new Material from the snapshot entry, and writes an array back through sharedMaterials, which assigns without instantiating. That array starts as a clone of m_BackupMaterials and has the existing copies laid over it, so the snapshot array is never written to and Restore still has the originals to reassign. One consequence is that if other code swaps a material on the renderer after the proxy is constructed, an indexed Modify puts that slot back to the snapshot.

The two forms have to combine. If slot 1 has been copied and edited and someone then calls Modify with no index, falling through to Renderer.materials would replace the array and lose track of the copy already made, which Release could then no longer destroy. I therefore keep m_Modify meaning that the whole set has been handled, and treat a non-null m_Materials with m_Modify still false as the partial state. In that state the plain Modify fills only the slots that have no copy: null, B's copy, null becomes a copy of A, the same copy of B, and a copy of C. The tint on B survives.

That choice avoids a second flag, but it breaks the test at the top of Restore. It returns when m_Modify is false, so after Modify( 1 ) it would do nothing and leave the copy on the renderer. It has to ask whether m_Materials is null instead. For callers that only use the plain Modify the two questions have the same answer, since m_Materials is assigned right after the flag is set and Release clears both. I know cRendererStructure calls Modify without arguments, then Get, Restore and Release, so it stays on the path that reads Renderer.materials.

Some indices should do nothing. With three slots, Modify( 3 ) and Modify( -1 ) return before the array is even created, and so does a slot whose snapshot entry is null, because there is no material to construct a copy from. The same null check sits in the filling loop, so completing a partial set does not trip over an empty slot. Calling Modify( 1 ) twice keeps the first copy, and calling it once the full set exists returns straight away.

Gaps in m_Materials are new for anyone who reads the array form of Get. It hands out the array itself, so a caller mixing it with indexed Modify has to expect null entries, and I want that said on the method. Release walks the same array, and I prefer it to skip the empty entries openly instead of relying on how DestroyObject treats null. The file's opening comment also needs to describe both forms, since it says Get returns null until Modify has run.

One thing remains to be checked in the rest of the program: whether anything reads Renderer.materials directly on an object whose proxy is used slot by slot. The copies made here are assigned as shared materials, so such a read would probably instantiate them again and the proxy would be left holding a copy that is no longer displayed. Plain Modify keeps its current behaviour in this respect.

A test should use a three-slot renderer and pin down that Modify( 1 ) changes only entry 1 of sharedMaterials, and that Get gives null for 0 and 2. It should then call Modify and confirm that entry 1 is the same object as before while 0 and 2 now have copies. Finally, Restore straight after Modify( 1 ) must bring back A, B and C, and a following Modify( 1 ) must produce a fresh copy.

@@ -1,8 +1,8 @@
 /*
  * Lets a renderer's materials be edited per object and later put back. The constructor snapshots
- * sharedMaterials, Modify swaps in instance copies through Renderer.materials, and Restore
- * reassigns the snapshot and then calls Release to destroy the copies. Get returns null until
- * Modify has run.
+ * sharedMaterials, Modify swaps in instance copies, either for every slot or for one slot given
+ * by index, and Restore reassigns the snapshot and then calls Release to destroy the copies. Get
+ * returns null until Modify has run, and null for a slot that has no copy.
  */
 using UnityEngine;
 
@@ -30,16 +30,63 @@
         
         public void Modify()
         {
-            // Repeated calls keep the first set of copies instead of making new ones.
+            // Once the whole set is copied, repeated calls keep it instead of making new copies.
             if ( m_Modify )
             {
                 return;
             }
 
             m_Modify   = true;
+
+            // Slots copied one by one keep their copy, only the remaining ones are filled in.
+            if ( m_Materials != null )
+            {
+                CopySlots( 0, Count );
+                return;
+            }
+
             m_Materials = m_Renderer.materials;
         }
+
+        /// <summary>
+        /// Copies slot n alone, the slots without a copy go on showing their shared originals.
+        /// </summary>
+        public void Modify( int n )
+        {
+            if ( m_Modify || n < 0 || Count <= n || m_BackupMaterials[n] == null )
+            {
+                return;
+            }
+
+            if ( m_Materials == null )
+            {
+                m_Materials = new Material[Count];
+            }
+            CopySlots( n, n + 1 );
+        }
+
+        // Copies the slots from first up to, not including, end unless they already have a copy.
+        // Assigns through sharedMaterials, since reading Renderer.materials would copy every slot.
+        private void CopySlots( int first, int end )
+        {
+            Material[] slots = (Material[])m_BackupMaterials.Clone();
+            for ( int m = 0; m < slots.Length; ++m )
+            {
+                if ( first <= m && m < end && m_Materials[m] == null && slots[m] != null )
+                {
+                    m_Materials[m] = new Material( slots[m] );
+                }
+                if ( m_Materials[m] != null )
+                {
+                    slots[m] = m_Materials[m];
+                }
+            }
+            m_Renderer.sharedMaterials = slots;
+        }
         
+        /// <summary>
+        /// Entries are null for slots without a copy when Modify was only called with an index.
+        /// </summary>
         public Material[] Get()
         {
             return m_Materials;
@@ -65,7 +112,8 @@
 
         public void Restore()
         {
-            if ( !m_Modify )
+            // m_Modify stays false while only single slots are copied, so look at the copies.
+            if ( m_Materials == null )
             {
                 return;
             }
@@ -84,7 +132,10 @@
             {
                 for ( int m = 0; m < m_Materials.Length; ++m )
                 {
-                    GameObject.DestroyObject( m_Materials[m] );
+                    if ( m_Materials[m] != null )
+                    {
+                        GameObject.DestroyObject( m_Materials[m] );
+                    }
                 }
                 m_Materials = null;
             }
